The cabin door can only be shut by waiting for its timer. Once it is open, pressing E again just restarts the countdown, so there is no way to close it deliberately. A door with a timeout of 0 never closes at all. I'd like an inspector option that lets the player press E on an open door to shut it straight away. While that option is on and the door is open, the door should show its own prompt text (for example "press E to close"). With the option off, the door must behave exactly as it does today.

Today the door's state lives entirely in `timeOut`. Pressing E inside the 7-unit range sets the `open` animator bool, clears `close`, and loads `timeOut` with `DefaultTimeOut`. `Update` counts that value down while it is positive. Once it goes negative, `open` is cleared and `close` is set every frame. A value of exactly 0, which is where a fresh door starts, triggers nothing. A second E press while the door is open hits the same branch again. It re-sets the bools it has already set and pushes `timeOut` back up to `DefaultTimeOut`. So the only input the player has extends the door's open time and never shortens it.

I want to keep the existing "negative `timeOut` means closed" convention rather than invent a parallel close path. `Update` already turns a negative `timeOut` into the right animator bools, and `CheckPlayerLocation` already turns it into the prompt. A manual close can simply set `timeOut` to -1f. The door then closes by the same route as a timeout. The countdown only runs while `timeOut` is positive, so -1 stays put. It also satisfies the `timeOut < 0` prompt check, so the usual prompt comes back right after the close.

The open test should not be `timeOut > 0`. That would leave the `DefaultTimeOut == 0` case uncovered. Such a door opens, `timeOut` stays at 0, and it never closes by itself. Manual closing is most useful for exactly that door, since it would act as a door that stays open until shut. So I will track openness in a small private `doorOpen` flag. It is set when the open branch runs. It is cleared in `Update` whenever the negative-`timeOut` close fires, and also in the manual-close branch itself. Clearing it in the manual branch does not switch the prompt any sooner, since on the next frame `Update` clears it before `FadeText` runs anyway. A private helper, `CanCloseByHand`, returns `allowManualClose && doorOpen`. Both the key handling and the prompt text read from it, so they cannot drift apart.

The new option is a public `allowManualClose` bool with no initializer, so it defaults to false and existing scenes keep today's behaviour. The scene setup only adds the component with `Add<CabinDoorScript>` and touches none of these members, so it is unaffected. The close prompt is a second public string, `closeString`, placed next to `myString` so both prompts sit together in the inspector. Each new field gets a `[Tooltip]` explaining it, using the `UnityEngine` import the file already has.

In `CheckPlayerLocation`, the E handler splits in two. If `CanCloseByHand()` is true, it sets `timeOut = -1f` and `doorOpen = false`. Otherwise it runs the old open sequence unchanged and additionally sets `doorOpen = true`. Because the two paths are an if/else, one key press cannot both open and close the door. `GetKeyDown` fires only once per press anyway. The prompt condition below it widens from `timeOut < 0` to `timeOut < 0 || CanCloseByHand()`. This keeps the text visible while an open door can be closed. The open branch still sets `displayInfo = false`, and the widened check then sets it back to true in the same call, so the prompt fades from one text to the other without a gap. The comment saying the prompt only appears after a first open-and-close is no longer the whole story, so I will reword it.

`FadeText` currently assigns `myText.text = myString` whenever `displayInfo` is set. It becomes `CanCloseByHand() ? closeString : myString`. The fade, the `LookAt`, and the rotation toward the camera stay the same. The comment in `Update` about a zero `timeOut` also needs rewording. A zero value still never closes the door on its own, but it can now show a prompt while the door is open with manual closing allowed.

Example one: `allowManualClose` false, `DefaultTimeOut` 5. The player presses E at t=0 and again at t=2. Under the current lines, the second press resets `timeOut` from about 3 back to 5, and the door closes around t=7. Under the new lines, `CanCloseByHand()` is false, so the same open branch runs. The only difference is that `doorOpen` is set, which nothing else reads while the option is off. The timing and the prompt are identical.

Example two: `allowManualClose` true, `DefaultTimeOut` 5, `closeString` "Press E to close". The player presses E at t=0. The door opens, `doorOpen` is true, and the prompt fades in showing "Press E to close". At t=2, with `timeOut` near 3, the next press sets `timeOut` to -1 and clears `doorOpen`. The same call then sees `timeOut < 0` and keeps `displayInfo` true, and `FadeText` switches to `myString`. On the next frame `Update` sets `open` false and `close` true. Under the current lines, that second press would instead have held the door open until about t=7.

There are a few edge cases. If the player walks away while the door is open, `OnTriggerExit` still clears `displayInfo` and `playerInRange`. `CheckPlayerLocation` is then skipped, so the timeout closes the door as before, and `Update` clears `doorOpen` at that moment. If manual close is on and `closeString` is left empty, the open door shows an empty prompt. That is a configuration choice, not something the script should guess around. The close request takes effect one frame after the press, because `Update` applies animator bools before it calls `CheckPlayerLocation`. That lag is invisible in practice and keeps a single place that drives the animator's close state.

A test should pin down four things. With the option off, a second E press while open only refreshes `timeOut` to `DefaultTimeOut` and leaves `open` set. With it on, the same press drives `timeOut` negative, and after one more frame `open` is false and `close` is true. A door with `DefaultTimeOut` 0 and the option on opens, stays open, and closes on the second press. The prompt shows `closeString` while the door is open and closable, and `myString` once it has closed.

@@ -12,14 +12,19 @@
 
 	public float DefaultTimeOut;
     [SerializeField] private float timeOut;
+    [Tooltip("Lets the player shut the open door early by pressing E again instead of waiting for the timeout.")]
+    public bool allowManualClose;
     [Space]
     public string myString;
+    [Tooltip("Prompt shown while the door is open and can be shut by hand.")]
+    public string closeString;
     private Text myText;
     private Canvas myCanvas;
     public float fadeTime;
     public bool displayInfo;
     private Camera cameraToLookAt;
     private bool playerInRange;
+    private bool doorOpen;
 
 	// Use this for initialization
 	void Start()
@@ -40,12 +45,13 @@
             // triggers the close.
             timeOut -= 1f * Time.deltaTime;
         }
-        // A timeOut of exactly 0, as before the first open, never closes the door or shows the
-        // prompt.
+        // A timeOut of exactly 0, as before the first open, never closes the door on its own; it
+        // only shows a prompt while the door is open and can be closed by hand.
         if (timeOut < 0)
         {
             _animator.SetBool("open", false);
             _animator.SetBool("close", true);
+            doorOpen = false;
 		}
 		
         FadeText();
@@ -72,7 +78,7 @@
     {
         if (displayInfo == true)
         { //text fades in, becomes visible, text canvas remains locked looking towards player
-            myText.text = myString;
+            myText.text = CanCloseByHand() ? closeString : myString;
             // Lerp with a per-frame factor eases toward the target colour rather than finishing at
             // a set time; fading out runs 1.5x faster.
             myText.color = Color.Lerp(myText.color, Color.white, fadeTime * Time.deltaTime);
@@ -93,18 +99,35 @@
 		{
 			if(Input.GetKeyDown("e"))
 			{
-                _animator.SetBool("open", true);
-                _animator.SetBool("close", false);
-                timeOut = DefaultTimeOut;
-                displayInfo = false;
+                if (CanCloseByHand())
+                {
+                    // A negative timeOut is what Update reads as "close", the same as the
+                    // countdown running out.
+                    timeOut = -1f;
+                    doorOpen = false;
+                }
+                else
+                {
+                    _animator.SetBool("open", true);
+                    _animator.SetBool("close", false);
+                    timeOut = DefaultTimeOut;
+                    doorOpen = true;
+                    displayInfo = false;
+                }
             }
-			// The prompt only appears after the door has opened and closed once, since timeOut
-			// starts at 0.
-			if (timeOut < 0) //door close detected, show text (door is intentionally closed)
+			// The open prompt only appears after the door has opened and closed once, since
+			// timeOut starts at 0; the close prompt appears while the door is open and can be
+			// shut by hand.
+			if (timeOut < 0 || CanCloseByHand()) //door closed, or open and closable: show text
 			{
 	            displayInfo = true;
 			}
         }
 	}
 
+    bool CanCloseByHand() //door is open and may be shut before its timeout
+    {
+        return allowManualClose && doorOpen;
+    }
+
 }
